Overwriting a session comment can report success while the stored comment is wrong. Sending only new text or placement, with no file, stalls the request and records the comment as having no file, although the old one is still there. If the stored file cannot be replaced, the record is updated anyway. An unknown comment id is answered as saved, with an id that belongs to nothing.

An overwrite without a file should keep the recorded size and extension. A failed replacement should return a server error and leave the record alone. An unknown id should return 404. Neither failure should leave the upload behind.

The overwrite path treats three different situations as if they were one. It assumes a file came with the request, that the stored file gets replaced, and that the comment id exists. When any of these is false, the code carries on and the caller is told that all went well. The record and the file in the comments folder then disagree, or there is no record at all.

The first case is an overwrite with no file. The code already allows for this, because it computes FileSize with a null test on uploadedFileInfo. The retry loop makes no such allowance: it starts with copiedOk set to false and reads uploadedFileInfo.FullName straight away. With a null uploadedFileInfo that throws, the bare catch swallows the exception, and the loop waits and tries again.

Take a comment whose row holds a FileSize of 48213 and a FileExtension of ".txt", and a request that only changes the text. Under the present lines the loop fails ten times at 250 ms each, so the request stalls for about two and a half seconds. The row is then saved with FileSize 0 and a null FileExtension, since Path.GetExtension returns null for a null name. The old file has not been touched, and the usage note claims that it was replaced.

With the new lines, copiedOk starts out true when there is no upload, so the loop is never entered and nothing waits. FileSize and FileExtension are assigned only when a file arrived, so the row still says 48213 and ".txt", which matches what is on disk. The text and placement fields are saved as before, and the usage note says that the comment was updated without a new file.

I considered reading a missing file as a wish to drop the stored one. The present lines do not support that reading, because nothing in them deletes the old file; they only make the row forget it. Whatever serves the file later probably relies on the recorded extension, so keeping both values is the reading that leaves the row and the folder consistent.

The second case is a replacement that never succeeds, for instance because another reader holds the stored file open for the whole retry period. Today the loop gives up and the code falls through to the row update. uploadedFileInfo still points at the new upload, so the row takes the size and extension of a file that is not the one stored under the comment id. If the old file is 48213 bytes and the rejected upload is 900 bytes, the row says 900 while the old content stays in place.

I want that to end the request before any field is assigned. The upload is discarded, the failure goes to the usage log, and the caller gets a 500 saying that the comment file could not be replaced. Saving the text and leaving out the file would be possible, but then the caller would need to learn about a half-done save, and a plain success with an id in the body has no room for that. All or nothing is easier to retry.

Once failure has this consequence, the loop has to be precise about what counts as success. At present the copy and the deletion of the upload share one try block, so a copy that works followed by a deletion that throws counts as a failed attempt. If I kept that arrangement, the caller could be told that the replacement failed when the stored file already holds the new content. So copiedOk is set as soon as File.Copy returns, and the deletion moves out of the loop.

The File.Exists test after the copy goes away as well. File.Copy either returns with the destination written or throws, so the test adds nothing. It is also slightly harmful: if it ever came back false, neither copiedOk nor currRetryCount would change, and the loop would spin without a pause and without using up any of its attempts.

Deleting the upload is cleanup and should not decide the outcome. I put it in a small private helper that accepts null, deletes the file if it exists and ignores a failure to do so. It is used after a successful replacement, after a failed one and for an unknown id. The cost is that a stubborn upload now gets a single deletion attempt where the loop used to try repeatedly, and it may stay in the folder. That is better than turning a finished replacement into an error, or hiding the real reason for a refusal behind a second exception.

The third case is an id that matches no comment. The update sits inside a test for a non-null existingComment with no alternative branch, so nothing is written, and the comment above it says outright that the response still carries the freshly generated guid. A request to overwrite "abc" when no such comment exists therefore gets an id that no comment has. Anything the client later does with that id is bound to miss.

I add the missing branch, which discards the upload, logs the id and returns 404. Creating a comment under the supplied id would be the other option, but overwrite mode is described as updating an existing row, and quietly turning it into a create would let a mistyped id produce an unexpected comment. A client that sent unknown ids and ignored the consequences will now see an error. That is the one status change that may surprise somebody, and it is deliberate.

Ordinary overwrites should notice none of this. With a matching id, a 900 byte "notes.md" and a stored file that is free, the first copy succeeds, the upload is removed, uploadedFileInfo moves to the stored path, and the row gets 900 and ".md" exactly as now. A comment that had no file before also still gains one, because the copy simply creates the destination. One limit remains: a copy that breaks off midway, say on a full disk, could still damage the stored file. Guarding against that needs a different replacement scheme, which I leave alone here.

Tests should pin down an overwrite without a file, checking that size and extension survive and that the new text is saved. Another should hold the stored file open exclusively and expect a 500, an unchanged row and no leftover upload. A third should send an unknown id with a file and expect a 404 with nothing added to the folder. An ordinary overwrite with a file belongs beside them, to show that the returned id is still the existing comment's and that the size and the extension still follow the new upload.

@@ -245,7 +245,8 @@
                         FileInfo uploadedFileInfo = null;
 
                         // Only the first file part is used; a comment may also arrive with no
-                        // file, in which case FileSize is stored as 0.
+                        // file, in which case a new comment stores FileSize as 0 and an
+                        // overwritten comment keeps the file details it already had.
                         if (streamProvider.FileData.Count > 0)
                         {
                             // Move file to final location
@@ -307,8 +308,8 @@
                             modelName = context.ModelFiles.Where(a => a.Id == modelId).Select(a => a.Name).FirstOrDefault();
 
                             // Overwrite mode updates an existing row. When no comment has the
-                            // given id, no row is written and the response still carries the
-                            // freshly generated guid.
+                            // given id, no row is written, the upload is discarded and the
+                            // request is answered with 404.
                             if (overwriteBool)
                             {
                                 // Id is the comment's primary key, so at most one row matches.
@@ -332,11 +333,11 @@
                                     string oldFilename = Path.Combine(rootUploadDir, existingComment.Id);
                                     // The existing file may be held open by another reader, so the
                                     // replace is retried up to ten times with a 250 ms pause after
-                                    // each exception. The metadata update below runs even if every
-                                    // attempt failed.
+                                    // each exception. A request without a file has nothing to
+                                    // replace, so it counts as done and skips the loop.
                                     int currRetryCount = 0;
                                     int maxRetryCount = 10;
-                                    bool copiedOk = false;
+                                    bool copiedOk = uploadedFileInfo == null;
                                     while (!copiedOk && currRetryCount < maxRetryCount)
                                     {
                                         try
@@ -345,12 +346,7 @@
                                             // keeps the stored file name equal to the existing
                                             // comment id.
                                             File.Copy(uploadedFileInfo.FullName, oldFilename, true);
-                                            if (File.Exists(oldFilename))
-                                            {
-                                                File.Delete(uploadedFileInfo.FullName);
-                                                uploadedFileInfo = new FileInfo(oldFilename);
-                                                copiedOk = true;
-                                            }
+                                            copiedOk = true;
                                         }
                                         catch
                                         {
@@ -359,6 +355,24 @@
                                             currRetryCount++;
                                             Task.Delay(250).Wait();
                                         }
+                                    }
+                                    // When every attempt failed, the request ends here with the row
+                                    // untouched, so it keeps describing the file that is stored.
+                                    if (!copiedOk)
+                                    {
+                                        DeleteCommentUpload(uploadedFileInfo);
+                                        UsageLogHelper.AddUsageLogEntry("MultiUserSession", "CommentUploadFail", true, 2, this.User.Identity.GetUserId(),
+                                            string.Format("Unable to replace the file of comment '{0}'", existingComment.Id));
+                                        response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                                        response.Content = new StringContent("Unable to replace the comment file.");
+                                        return response;
+                                    }
+                                    // The upload now lives under the existing id, so its temporary
+                                    // copy is dropped and the file info follows the stored file.
+                                    if (uploadedFileInfo != null)
+                                    {
+                                        DeleteCommentUpload(uploadedFileInfo);
+                                        uploadedFileInfo = new FileInfo(oldFilename);
                                     }
                                     // From here on the existing id replaces the fresh guid, so the
                                     // checklist link and the response body both refer to the
@@ -378,11 +392,13 @@
                                     // Do not update existingComment.CreatedDate since this is an overwrite operation
                                     existingComment.ModifiedDate = DateTime.Now;
                                     existingComment.ModifiedByUserId = authorId;
-                                    // With no file in the request, FileSize becomes 0 and
-                                    // FileExtension becomes null, even if the earlier version had
-                                    // a file.
-                                    existingComment.FileSize = uploadedFileInfo != null ? uploadedFileInfo.Length : 0;
-                                    existingComment.FileExtension = Path.GetExtension(originalName);
+                                    // With no file in the request, the stored file stays in place,
+                                    // so FileSize and FileExtension keep describing it.
+                                    if (uploadedFileInfo != null)
+                                    {
+                                        existingComment.FileSize = uploadedFileInfo.Length;
+                                        existingComment.FileExtension = Path.GetExtension(originalName);
+                                    }
                                     existingComment.ExperienceName = experienceName;
                                     existingComment.ExperienceData = experienceData;
                                     existingComment.UserPosX = userPos[0];
@@ -405,7 +421,20 @@
                                     // so a later failure there does not undo the comment.
                                     context.SaveChanges();
 
-                                    Comments.Add("Replaced existing comment file");
+                                    Comments.Add(uploadedFileInfo != null
+                                        ? "Replaced existing comment file"
+                                        : "Updated existing comment without a new file");
+                                }
+                                else
+                                {
+                                    // There is nothing to overwrite, so the upload is discarded
+                                    // and the caller is told that the id is unknown.
+                                    DeleteCommentUpload(uploadedFileInfo);
+                                    UsageLogHelper.AddUsageLogEntry("MultiUserSession", "CommentUploadFail", true, 2, this.User.Identity.GetUserId(),
+                                        string.Format("Comment '{0}' not found, nothing to overwrite", commentId));
+                                    response = new HttpResponseMessage(HttpStatusCode.NotFound);
+                                    response.Content = new StringContent("No comment exists with the supplied id.");
+                                    return response;
                                 }
                             }
                             else
@@ -629,5 +658,23 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Deletes an uploaded file that is no longer needed. A failure to delete is ignored,
+        /// because a leftover file must not change the outcome of the request.
+        /// </summary>
+        /// <param name="upload">The uploaded file, or null when the request had none</param>
+        private static void DeleteCommentUpload(FileInfo upload)
+        {
+            if (upload == null) return;
+            try
+            {
+                if (File.Exists(upload.FullName)) File.Delete(upload.FullName);
+            }
+            catch
+            {
+                // The file stays in the Comments folder under its unused guid.
+            }
+        }
     }
 }
